When an editable label has empty content, it shows nothing at all. The user gets a blank area with no sign that a value is missing or that a click there starts an edit. Callers should be able to set a hint that appears while the content is empty, in a colour of its own that they can change and that defaults to the system's grey text. The hint must never be mistaken for real content: not when the content is read, not in the edit field, not in deciding whether something changed. Callers that set no hint should notice no difference.

The control keeps its value in the label itself. The getter of Content returns _label.Text and the setter assigns it, so what the user sees and what a caller reads are one string. For a non-empty name that works. For an empty one the label has nothing to draw, and an area that draws nothing gives no hint that it can be clicked, although the class summary says a click is how editing starts.

Empty content is easy to reach. A user can clear the box and press Enter, and EndEdit then assigns the empty text to the label, because it differs from what was there. A caller can also supply it: one tile fills Content from a device's FriendlyName, which is probably empty for some devices. In both cases the value can still be edited, but only by someone who already knows where to click.

A caller cannot repair this from outside. If it assigns something like "Enter a name" to Content, that text becomes the value. Reading Content returns it, BeginEdit copies it into the box as if the user had typed it, and EndEdit compares against it. Every caller would have to recognise its own hint and filter it out again, so the hint belongs in the control.

The cause of the difficulty is that the label text has two jobs, display and storage. As soon as the label may show something that is not the value, the value needs its own place. I therefore keep the content in a separate _content field and treat the label purely as output. Content reads the field, and one private method, UpdateLabel, decides what the label shows from the content, the hint and the hint colour.

The cheaper alternative is to leave the value in the label and have the getter return an empty string whenever the label text equals the hint. That fails when the user types exactly the hint as a real value, since the control could no longer tell the two apart. A flag saying that the hint is showing would avoid this, but the flag would have to be kept right at every assignment. A field that simply holds the content needs no such care.

With the field in place, the two editing methods must use it too. BeginEdit takes _content into the box, so clicking on a hint opens an empty field and not one holding the hint. EndEdit compares the box text with _content and, if they differ, assigns Content, which stores the value and refreshes the label. The event still follows that assignment, so a handler of NtContentChanged reads the new value, as it does today.

Take PlaceholderText set to "Enter a name" and Content set to an empty string. With the present lines there is no such setting, the label is blank, and the box opens empty. With the new ones the label shows "Enter a name" in grey, Content returns an empty string, and the box still opens empty. If the user presses Enter without typing, the empty box text equals the empty _content and no event is raised. If the label were still the basis of the comparison, that same Enter would look like a change and report one that never happened.

Now let the user type "Enter a name" as a real value into that field. The box text differs from the empty _content, so Content becomes "Enter a name", the label shows it in the normal colour, and the event fires once. If the user later clears it, the box text is empty and the content is not, so the event fires again and the grey hint returns. Comparing strings with the hint could not get this sequence right.

Null needs attention, because a plain field behaves differently from a control's Text property. Assigning null to a label's Text makes it read back as an empty string, so today a caller that passes null gets an empty Content. The new setter turns null into string.Empty to keep that, which also makes the length check in UpdateLabel safe. PlaceholderText does the same, so null there simply means no hint.

For the colour, UpdateLabel sets the label's ForeColor only while the hint is showing and otherwise sets it to Color.Empty. In Windows Forms this clears a control's own colour, so it inherits from its parent again. Copying the control's ForeColor into the label would look the same at first, but a later change of ForeColor on the control would not reach the label. The hint colour starts as SystemColors.GrayText and not as a fixed grey, so it follows the user's colour scheme.

I treat only a zero-length content as empty. A content of one space stays what the caller or user made it, and the label shows that space, as it does now. Hiding it behind the hint would suggest there is no value while Content returns one. If whitespace should count as missing, that is a rule about valid names and belongs with the caller, probably in its NtContentChanged handler.

Existing callers should see nothing new. The hint starts empty, so for them UpdateLabel always assigns the content itself and leaves the colour inherited. The members they use, Content, EditFieldBackgroundColor, MaxLength and NtContentChanged, keep their names and types. Both new properties carry DefaultValue attributes, as Content and MaxLength do, so the designer should not write them out for forms that leave them alone. The header comment has to change as well, since it says that EndEdit copies the box text to the label, and that is no longer the whole story.

A test should pin down that Content stays empty while a hint is shown, that null content reads back as an empty string, and that setting the hint before or after the content leads to the same display. It should also check that Enter on an untouched hint raises no event, that typing the hint's own wording raises exactly one, and that the label takes the control's ForeColor again once there is content. The editing cases need a form that is really shown, because they depend on visibility and focus.

@@ -1,7 +1,9 @@
 /*
  * Shows text in a docked label and, on a click, swaps in a borderless text box in the same place.
- * BeginEdit copies the text and font into the box, hides the label and selects all the text.
- * EndEdit swaps back and, when taking, copies the box text to the label. It raises
+ * The content is kept apart from the label text: while it is empty, the label shows the
+ * placeholder in its own colour, and the placeholder never counts as content.
+ * BeginEdit copies the content and font into the box, hides the label and selects all the text.
+ * EndEdit swaps back and, when taking, makes the box text the new content. It raises
  * NtContentChanged only if the text differs. Enter and losing focus take the text; Escape drops
  * it.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A label the user edits in place: a click opens an edit field, Enter or leaving it takes the text
-    /// (NtContentChanged), Escape drops it.
+    /// (NtContentChanged), Escape drops it. While the content is empty, the label shows
+    /// PlaceholderText, if one is set.
     /// </summary>
     public class EditableLabel : UserControl
     {
@@ -22,6 +25,11 @@
 
         private readonly Label _label = new Label();
         private readonly TextBox _edit = new TextBox();
+
+        // The value itself. The label cannot hold it, because it may be showing the placeholder.
+        private string _content = string.Empty;
+        private string _placeholderText = string.Empty;
+        private Color _placeholderColor = SystemColors.GrayText;
 
         #endregion
 
@@ -56,14 +64,45 @@
         [DefaultValue("")]
         public string Content
         {
-            get { return _label.Text; }
-            set { _label.Text = value; }
+            get { return _content; }
+            set
+            {
+                // Null reads back as an empty string, as with the Text of a control.
+                _content = value ?? string.Empty;
+                UpdateLabel();
+            }
         }
 
         public Color EditFieldBackgroundColor
         {
             get { return _edit.BackColor; }
             set { _edit.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Shown while Content is empty, so that the user sees there is something to click. It is
+        /// never returned by Content and never copied into the edit field.
+        /// </summary>
+        [DefaultValue("")]
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                _placeholderText = value ?? string.Empty;
+                UpdateLabel();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color PlaceholderColor
+        {
+            get { return _placeholderColor; }
+            set
+            {
+                _placeholderColor = value;
+                UpdateLabel();
+            }
         }
 
         [DefaultValue(32767)]
@@ -77,9 +116,23 @@
 
         #region editing
 
+        /// <summary>
+        /// Puts the content into the label or, if the content is empty, the placeholder in its own
+        /// colour.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            bool showPlaceholder = _content.Length == 0 && _placeholderText.Length > 0;
+            _label.Text = showPlaceholder ? _placeholderText : _content;
+            // Color.Empty makes the label inherit the control's ForeColor again.
+            _label.ForeColor = showPlaceholder ? _placeholderColor : Color.Empty;
+        }
+
         private void BeginEdit()
         {
-            _edit.Text = _label.Text;
+            // Not the label text: that may be the placeholder, which the user should not have to
+            // delete first.
+            _edit.Text = _content;
             // The box takes the control's current font each time, so a font change between edits
             // is picked up.
             _edit.Font = Font;
@@ -99,9 +152,9 @@
             _label.Visible = true;
             // Unchanged text raises nothing: clicking and pressing Enter without typing reports no
             // change.
-            if (take && _edit.Text != _label.Text)
+            if (take && _edit.Text != _content)
             {
-                _label.Text = _edit.Text;
+                Content = _edit.Text;
                 NtContentChanged(this, EventArgs.Empty);
             }
         }
